A dimension's text cannot show a tolerance the way drawings normally do. Typed deviations come out full size on the baseline, and a main text holding only deviations hides the measured value. Let a main text end in {upper/lower}, as in <>{+0.1/-0.05}, so the two deviations are drawn smaller and stacked after the main text, for every text position. The group alone should show the measured value with the tolerance, and either side may be empty. Text width must cover the tolerance. Where the main text is read as one string, the tolerance should read on one line. Other texts must look as they do today.

A dimension carries one typed string, and the main half of it becomes exactly one text entity. MainText takes everything before the first bar, shows ValueText when that part is blank, and otherwise replaces "<>" with the value. Texts then places that string at TxtSize about mid. Nothing in between knows that part of the string may be a tolerance, so deviations can only appear as ordinary characters at full height.

Take a dimension whose ValueText is "30". With "<>{+0.1/-0.05}" typed, MainText today is "30{+0.1/-0.05}", drawn in one line with its braces. With only "{+0.1/-0.05}" typed the result is worse: the main part is not blank, so the measured value is not used at all and the drawing shows just the braces and deviations. A tolerance without its nominal size is no use to whoever makes the part.

I want the tolerance to live in the typed text, not in new properties. The text already has a small markup with the bar and "<>", and the part file already restores settings such as TxtPos and OwnStyle from fixed positions. A separate tolerance field would need a place in that stored format, and OwnStyle is an array of exactly four numbers that I do not want to stretch. A text suffix goes wherever the text goes. It remains to be checked that the part file writes braces and slashes in a text unharmed, though they are plain characters and probably pass.

The recognition has to be narrow, because any text typed today must keep its look unless it clearly asks for a tolerance. SplitTol accepts only a group at the very end of the main part, ignoring trailing blanks, with a single closing brace after the last opening one, a slash inside, and at least one side not blank. "{A}", "{A/B} typ" and "{/}" all fail one of those conditions and come back whole, untrimmed, with empty deviations. Only the first slash separates, so a second one belongs to the lower side.

That still means one existing kind of text changes: a main part that already ends in something like "{A/B}" will now be stacked. I accept that, since it is the very form being given a meaning, and I see no way to offer the markup without claiming some spelling. Braces seem the least likely to occur in ordinary dimension text, whereas parentheses are common around reference sizes.

"<>" keeps working everywhere in the main part, including inside the braces. Today "A{<>/2}" has its marker replaced like any other, so I run the same replacement on the body and on both deviations. Once the group is taken off, a blank body falls back to ValueText, which gives "{+0.1/-0.05}" its measured value without a special case.

MainText is public, so I have to decide what it says for a toleranced dimension. Dropping the deviations would be dangerous: any code that draws or lists MainText itself would lose the tolerance silently. Leaving the braces in would be ugly. I let it read on one line, so both examples above give "30 +0.1/-0.05", and with one side empty it gives just the other, as in "30 +0.1". Without a tolerance it returns the body, which is computed as it is now.

For drawing, the body and the stack should be centred about mid together, since mid is the point the text is placed by. Suppose TxtSize is 10, the body is 20 wide, and the deviations are 9 and 12 wide at their smaller size. The space between is a quarter of TxtSize, 2.5, so the whole is 34.5 long. The body's centre moves 7.25 back along the baseline and the stack starts 5.25 past mid. The deviations share that left edge, so their centres lie at 9.75 and 11.25.

I know the Bottom, Top and MC alignments from the present placement, and they evidently centre along the baseline, as the text is placed about mid. Left-aligned variants probably exist too, but computing each centre from its width avoids relying on them. The upper deviation stands on a line slightly above half the main text's height and the lower one hangs slightly below it. Each keeps its own place when the other is empty, so a lone lower deviation does not rise and get mistaken for an upper one.

The sizes have to leave the dimension line clear. At 0.6 of TxtSize with a gap of 0.15 between them, the stack is 1.35 text heights tall and sticks out 0.175 of a height on each side. The main text keeps a third of a height from the line, so with TxtSize 10 the lower deviation ends about 1.58 above the line. With Inline the stack reaches 6.75 below mid while the note starts about 8.33 below, so those two do not touch either.

To know where half the main text's height is, each case of the switch also yields its rise from mid: a gap plus half a text height above, the negative of that below, and zero inline. Placing the stack relative to mainAt would have meant undoing three different alignments. The positions and alignments of the main text and the note stay as they stand, so a plain text is placed by the same expressions as before, and the note is not affected by a tolerance at all.

MainTextWidth needs the same treatment, because it is offered to derived dimensions for the length along the baseline; they probably use it to leave room for an inline text or to size a shoulder. It becomes the body's width plus the space plus the wider deviation, and Texts uses that same figure to centre. For a plain text it is still VectorFont.Width of the shown string times TxtSize. An empty deviation counts as zero without asking the font.

Regeneration needs nothing extra. The Text setter already calls Invalidate, the tolerance size derives from TxtSize, and its setter invalidates too, while Look covers DimTxtSize from the settings. I compute the parts on demand instead of keeping them in fields: the split is trivial, and stored fields would have to be kept in step with mText in a serializable class.

Tests should pin the texts first: "<>{+0.1/-0.05}" and "{+0.1/-0.05}" giving the same MainText, one empty side, "{/}" and "{A}" left alone, and a note after the group staying a note. Then the generated texts: three entities for a toleranced dimension, with the deviations at 0.6 of TxtSize and the upper one higher, for each text position. A case with "A|B" should confirm that two texts come out where they do now. A direction that Readable turns around is worth one case too, since everything is laid out along the turned angle.

@@ -3,7 +3,9 @@
     /// <summary>A dimension in a drawing. Its lines, arrows and text are generated into an anonymous block (Block) from its
     /// defining points and the look (arrow size, extension, offset, text size: its own, else the drawing's DimSettings).
     /// Text: "main|note"; a blank main text shows the measured value, "&lt;&gt;" in it stands for that value; the note
-    /// is written on the other side of the dimension line.</summary>
+    /// is written on the other side of the dimension line. A main text ending in "{upper/lower}", as in
+    /// "&lt;&gt;{+0.1/-0.05}", carries a tolerance: its two deviations are drawn smaller and stacked after the main text
+    /// (either may be blank; with nothing before the brace the measured value is shown).</summary>
     [Serializable]
     public abstract class E2Dimension : Entity2
     {
@@ -17,25 +19,38 @@
         /// <summary>The point the dimension is defined from (its first measured point, centre or feature).</summary>
         public abstract Point2 PtDef { get; }
 
-        /// <summary>The middle of the dimension's text.</summary>
+        /// <summary>The middle of the dimension's text (its tolerance included).</summary>
         public abstract Point2 PtTxtMid { get; }
 
         /// <summary>The measured value (length in mm, angle in degrees; NaN for a label).</summary>
         public abstract double Value { get; }
 
-        /// <summary>The typed text ("main|note", see the class).</summary>
+        /// <summary>The typed text ("main|note" or "main{upper/lower}|note", see the class).</summary>
         public string Text { get => mText; set { mText = value ?? ""; Invalidate(); } }
 
         /// <summary>The measured value as shown (decimals from the settings).</summary>
         public virtual string ValueText => Value.ToS(Settings.DimLinDecimals);
 
-        /// <summary>The main text shown.</summary>
+        /// <summary>The main text shown, read on one line: a tolerance follows it as "upper/lower" (the drawing stacks it).</summary>
         public string MainText
         {
             get
             {
-                var main = mText.Split('|')[0];
-                return main.IsBlank() ? ValueText : main.Replace("<>", ValueText);
+                var (body, upper, lower) = MainParts;
+                if (upper == "" && lower == "") return body;
+                return body + " " + (upper == "" ? lower : lower == "" ? upper : upper + "/" + lower);
+            }
+        }
+
+        /// <summary>The main text shown without its tolerance, and the tolerance's two deviations ("" if none).</summary>
+        (string body, string upper, string lower) MainParts
+        {
+            get
+            {
+                var (body, upper, lower) = SplitTol(mText.Split('|')[0]);
+                return (body.IsBlank() ? ValueText : Fill(body), Fill(upper), Fill(lower));
+
+                string Fill(string s) => s.Replace("<>", ValueText);
             }
         }
 
@@ -48,6 +63,12 @@
         /// <summary>The gap between a measured point and its extension line.</summary>
         public double Offset { get => Or(mOffset, Settings.DimOffset); set { mOffset = value; Invalidate(); } }
         public double TxtSize { get => Or(mTxtSize, Settings.DimTxtSize); set { mTxtSize = value; Invalidate(); } }
+        /// <summary>The text size of a tolerance's deviations.</summary>
+        double TolSize => TxtSize * 0.6;
+        /// <summary>The space between the main text and its tolerance.</summary>
+        double TolSpace => TxtSize / 4;
+        /// <summary>The gap between the upper and the lower deviation (small enough to keep both off the dimension line).</summary>
+        double TolGap => TxtSize * 0.15;
         /// <summary>Where the text sits relative to the dimension line.</summary>
         public Sheaf.EDimTextPos TxtPos { get => mTxtPos; set { mTxtPos = value; Invalidate(); } }
 
@@ -96,6 +117,20 @@
         (double, double, double, int, int, double) Look
             => (Settings.DimExtend, Settings.DimOffset, Settings.DimTxtSize, Settings.DimLinDecimals, Settings.DimAngDecimals, Settings.ArrowSize);
 
+        /// <summary>Splits a typed main text ending in "{upper/lower}". Any other text (no such group at its end, no slash
+        /// in it, or both sides blank) comes back whole, with blank deviations.</summary>
+        static (string body, string upper, string lower) SplitTol(string main)
+        {
+            var s = main.TrimEnd();
+            int open = s.LastIndexOf('{');
+            if (open < 0 || s.IndexOf('}', open) != s.Length - 1) return (main, "", "");
+            int slash = s.IndexOf('/', open);
+            if (slash < 0) return (main, "", "");
+            string upper = s[(open + 1)..slash].Trim(), lower = s[(slash + 1)..^1].Trim();
+            if (upper == "" && lower == "") return (main, "", "");
+            return (s[..open].TrimEnd(), upper, lower);
+        }
+
         //--- Generation helpers
         protected static void Line(List<Entity2> ents, Point2 a, Point2 b) { if (!a.EQ(b)) ents.Add(new E2Pline(Pline.MakeLine(a, b))); }
 
@@ -117,19 +152,43 @@
             Line(ents, p.RadialMove(Offset, a), q.RadialMove(Extend, a));
         }
 
-        /// <summary>The main text (and note) about mid, along angle (turned to read from below or the right).</summary>
+        /// <summary>The main text with its tolerance (and note) about mid, along angle (turned to read from below or the right).</summary>
         protected void Texts(List<Entity2> ents, Point2 mid, double angle)
         {
             angle = Readable(angle);
             double gap = TxtSize / 3, up = angle + Math.PI / 2;
-            var (mainAt, mainAl, noteAt, noteAl) = mTxtPos switch
-            {
-                Sheaf.EDimTextPos.Below => (mid.RadialMove(-gap, up), ETextAlign.Top, mid.RadialMove(gap, up), ETextAlign.Bottom),
-                Sheaf.EDimTextPos.Inline => (mid, ETextAlign.MC, mid.RadialMove(-TxtSize / 2 - gap, up), ETextAlign.Top),
-                _ => (mid.RadialMove(gap, up), ETextAlign.Bottom, mid.RadialMove(-gap, up), ETextAlign.Top),
+            // rise: how far above mid half the main text's height lies
+            var (mainAt, mainAl, rise, noteAt, noteAl) = mTxtPos switch
+            {
+                Sheaf.EDimTextPos.Below => (mid.RadialMove(-gap, up), ETextAlign.Top, -gap - TxtSize / 2, mid.RadialMove(gap, up), ETextAlign.Bottom),
+                Sheaf.EDimTextPos.Inline => (mid, ETextAlign.MC, 0.0, mid.RadialMove(-TxtSize / 2 - gap, up), ETextAlign.Top),
+                _ => (mid.RadialMove(gap, up), ETextAlign.Bottom, gap + TxtSize / 2, mid.RadialMove(-gap, up), ETextAlign.Top),
             };
-            ents.Add(new E2Text(MainText, mainAt, TxtSize, FontName, angle) { Alignment = mainAl });
+            var (body, upper, lower) = MainParts;
+            if (upper != "" || lower != "")
+            {
+                // The main text and its tolerance are centred on mid together
+                double half = MainTextWidth / 2, tolWidth = Math.Max(TolWidth(upper), TolWidth(lower));
+                mainAt = mainAt.RadialMove((half * 2 - TolSpace - tolWidth) / 2 - half, angle);
+                Tolerance(ents, mid.RadialMove(rise, up).RadialMove(half - tolWidth, angle), angle, upper, lower);
+            }
+            ents.Add(new E2Text(body, mainAt, TxtSize, FontName, angle) { Alignment = mainAl });
             if (NoteText != "") ents.Add(new E2Text(NoteText, noteAt, TxtSize, FontName, angle) { Alignment = noteAl });
+        }
+
+        /// <summary>A tolerance's deviations, both starting at left along angle: the upper one stands just above left,
+        /// the lower one hangs just below it (a blank one is left out).</summary>
+        void Tolerance(List<Entity2> ents, Point2 left, double angle, string upper, string lower)
+        {
+            Deviation(upper, TolGap / 2, ETextAlign.Bottom);
+            Deviation(lower, -TolGap / 2, ETextAlign.Top);
+
+            void Deviation(string text, double rise, ETextAlign align)
+            {
+                if (text == "") return;
+                var at = left.RadialMove(TolWidth(text) / 2, angle).RadialMove(rise, angle + Math.PI / 2);
+                ents.Add(new E2Text(text, at, TolSize, FontName, angle) { Alignment = align });
+            }
         }
 
         /// <summary>The angle turned by pi if needed so that text along it reads left to right or bottom to top.</summary>
@@ -141,8 +200,20 @@
             return a;
         }
 
-        /// <summary>The length of the main text along its baseline.</summary>
-        protected double MainTextWidth => VectorFont.Width(MainText) * TxtSize;
+        /// <summary>The length of the main text along its baseline, its tolerance included.</summary>
+        protected double MainTextWidth
+        {
+            get
+            {
+                var (body, upper, lower) = MainParts;
+                double width = VectorFont.Width(body) * TxtSize;
+                if (upper == "" && lower == "") return width;
+                return width + TolSpace + Math.Max(TolWidth(upper), TolWidth(lower));
+            }
+        }
+
+        /// <summary>The length of one deviation of a tolerance (0 if blank).</summary>
+        double TolWidth(string text) => text == "" ? 0 : VectorFont.Width(text) * TolSize;
 
         protected const string FontName = "simplex";
 
